Starting an animation on the character's skeleton is spelled out twice in this controller: once for the one-shot and once for the loop. Each copy looks up the name, sets it on the track and remembers the state, and the one-shot then asks the track again for what it has just started. The two copies can drift apart, and the check that skips a redundant loop restart depends on both recording the state. Please simplify this so the sequence exists once, and trim the repeated idle case in the name lookup. Playback, public methods and inspector fields must stay as they are.

Two methods start animations here, and they do it with the same three statements. PlayAnimationThenIdle resolves a name through GetAnimName, calls SetAnimation on track 0 with loop false, and assigns currentAnimState. SetAnimationOnLoop does exactly that with loop true. The loop flag is the only real difference between them, so this is one operation written out twice.

The duplication matters because of the guard in SetAnimationOnLoop, which returns early when currentAnimState already equals the requested state. That is only correct if every path that starts an animation also records its state. If the one-shot path ever lost its assignment, the field would still say IDLE after a win animation, the closing SetAnimationOnLoop call would return at the guard, and the character would never go back to its loop. Today that rule is held up by two separate assignments and a comment. I want it held by structure.

There is a second awkward spot in the one-shot path. It discards what SetAnimation returns and then calls GetCurrent( 0 ) to get hold of the entry it wants to wait on. SetAnimation already returns the TrackEntry it creates, so the second lookup repeats both the null-conditional access and the track number for nothing. Waiting on the returned entry also states the intent better: the coroutine waits for the animation it started, not for whatever sits on the track.

So I introduce a private PlayAnimation that takes the state and the loop flag, starts the animation on track 0, records the state and returns the entry. Both public methods call it. The track number then stands in one place, which is why I don't bother with a named constant for it. TrackEntry lives in the Spine namespace rather than Spine.Unity, so the file needs one more using directive from a library it already depends on. That namespace also has type names that overlap with UnityEngine, such as AnimationState, but in these lines AnimationState only appears as a member of characterSpineAnim, so nothing there becomes ambiguous.

I considered moving the guard into the shared method as well, and decided against it. The one-shot path has no guard today: asking for WIN while currentAnimState is already WIN restarts the win animation and waits on the fresh entry. A shared guard would swallow that request and leave the coroutine with no new entry to wait for. The guard is a rule about loops, so it stays in SetAnimationOnLoop. Having PlayAnimationThenIdle go through SetAnimationOnLoop with an extra parameter would run into the same problem, and it would also widen a public signature for an internal need.

Take a WIN request while the character is idling. Under the present lines, GetAnimName gives winAnim, SetAnimation( 0, winAnim, false ) runs, currentAnimState becomes WIN, and the coroutine waits on GetCurrent( 0 ). When that completes, SetAnimationOnLoop compares WIN with IDLE, finds them different, sets idleAnim with loop true and records IDLE. Under the new lines PlayAnimation( WIN, false ) makes the same SetAnimation call, records WIN and hands back the entry, the coroutine waits on it, and the closing call reaches PlayAnimation( IDLE, true ) with the same arguments as before. For an IDLE request while currentAnimState is IDLE, the one-shot block is skipped and the guard returns, so neither version touches the skeleton.

The missing-skeleton case needs care because both paths use the null-conditional operator. When characterSpineAnim is null, the present one-shot starts nothing, still records the state, and passes null to WaitForSpineAnimationComplete. PlayAnimation keeps the operator, records the state regardless, and returns null, so the wait object receives the same null. The name lookup now sits inside the conditional call and is skipped in that case, which makes no difference because GetAnimName only picks a field. Ordering also holds: the state is recorded after SetAnimation, so if that call throws on an unknown name the field keeps its old value, as it does now.

One narrow difference is possible in principle. If a listener on the skeleton replaced the animation on track 0 while SetAnimation was still running, GetCurrent( 0 ) would yield the replacement and the returned entry would be the one originally requested. Whether anything in the program registers such a listener still has to be checked, but it is probably not the case, and waiting on the entry this method started is the stated meaning of the comment above the yield.

GetAnimName carries a smaller repetition of the same sort. Its IDLE arm and its discard arm both yield idleAnim, so the first adds nothing. I let the discard arm cover IDLE and say so in the comment, and since the method is then a single switch expression, an expression body fits it, as the CharacterType property already does. WIN, STACK_WIN and BONUS keep their own arms, and every other value still gets idleAnim.

I leave one thing alone deliberately. currentAnimState has no initializer, so it begins at the enum's zero value, and if that happens to be IDLE, a first idle request returns at the guard without setting anything. That is present behaviour and may be covered by the skeleton's own starting animation; changing it is a separate decision. I only add a comment on the field saying that PlayAnimation is its sole writer. The guard's comment also has to change, because it credits PlayAnimationThenIdle with recording the state.

CT_CharacterAnimationManager holds an array of these controllers and looks one up by CharacterType, so the public surface stays put: same method names, parameters and default argument. A play-mode test should pin down that a WIN request puts winAnim on track 0 without looping and that idleAnim loops there after it completes, that a second WIN request restarts the animation, and that repeating an idle request leaves the current entry in place.

@@ -7,6 +7,7 @@
 using System.Collections;
 using DG.Tweening;
 using ScriptsSharedByGames;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 
@@ -28,6 +29,7 @@
         
         private CTGameController GameController => Singleton<AbstractGameController>.Instance as CTGameController;
         public CharacterType CharacterType => characterType;
+        // State of the animation started last. Only PlayAnimation writes it.
         private GirlAnimationState currentAnimState;
         private Vector3 defaultPos;
 
@@ -48,12 +50,10 @@
             // An IDLE request skips the one-shot part and goes straight to the loop.
             if (state != GirlAnimationState.IDLE)
             {
-                string anim = GetAnimName( state );
-                characterSpineAnim?.AnimationState.SetAnimation( 0, anim, false );
-                currentAnimState = state;
+                TrackEntry entry = PlayAnimation( state, false );
                 // Waits until the one-shot track entry completes, then falls through to restore
                 // the idle loop.
-                yield return new WaitForSpineAnimationComplete( characterSpineAnim?.AnimationState.GetCurrent( 0 ) );
+                yield return new WaitForSpineAnimationComplete( entry );
             }
             
             SetAnimationOnLoop();
@@ -61,13 +61,21 @@
         
         public void SetAnimationOnLoop(GirlAnimationState state = GirlAnimationState.IDLE)
         {
-            // Avoids restarting an animation that is already looping. Because
-            // PlayAnimationThenIdle records the one-shot state, the later idle call is not
+            // Avoids restarting an animation that is already looping. Because PlayAnimation
+            // records one-shot states too, the idle call that follows a one-shot is not
             // skipped.
             if (currentAnimState == state) { return; }
-            string anim = GetAnimName( state );
-            characterSpineAnim?.AnimationState.SetAnimation( 0, anim, true );
+            PlayAnimation( state, true );
+        }
+
+        // The single place that starts an animation: plays the state's animation on track 0,
+        // records the state and returns the new track entry. The entry is null when there is
+        // no skeleton to play on.
+        private TrackEntry PlayAnimation(GirlAnimationState state, bool loop)
+        {
+            TrackEntry entry = characterSpineAnim?.AnimationState.SetAnimation( 0, GetAnimName( state ), loop );
             currentAnimState = state;
+            return entry;
         }
 
         public void MoveOutsideForFreeSpin()
@@ -84,18 +92,14 @@
             transform.localPosition = defaultPos;
         }
         
-        private string GetAnimName(GirlAnimationState state)
+        // IDLE, like any state without its own case, gets the idle animation name.
+        private string GetAnimName(GirlAnimationState state) => state switch
         {
-            // Any state without its own case falls back to the idle animation name.
-            return state switch
-            {
-                GirlAnimationState.IDLE => idleAnim,
-                GirlAnimationState.WIN => winAnim,
-                GirlAnimationState.STACK_WIN => stackWinAnim,
-                GirlAnimationState.BONUS => bonusTrigger,
-                _ => idleAnim,
-            };
-        }
+            GirlAnimationState.WIN => winAnim,
+            GirlAnimationState.STACK_WIN => stackWinAnim,
+            GirlAnimationState.BONUS => bonusTrigger,
+            _ => idleAnim,
+        };
     }
 
 
